The charging crystal does not keep showing the charge it has. When the charge drops to 0 the hit clip plays once and the crystal stays on its last frame, never reaching the charged idle. If the charge goes back to 1, nothing changes and the glow stays on. Every further change that arrives at charge 0 replays the hit.

The hit should lead into the charged idle and play only when the crystal does not already look charged. A return to charge 1 should bring back the normal idle. The normal idle never has the glow, including at init. Other charges still pick no clip.

The view has two looks, and they are decided in two places that do not agree. At init, charge 1 sets "norm idle", and charge 0 sets "charge idle" and switches the glow on. In onChanged, only charge 0 is handled: it sets "hit" on track 0 and switches the glow on. The header comment describes the charged idle as what appears after the hit clip, but nothing in onChanged asks for it.

The missing idle comes from how a track behaves. SetAnimation with loop set to false plays the clip once, and with nothing queued behind it the track stays on that entry, holding its last frame. So a crystal that starts at charge 0 and a crystal that drops to charge 0 end up on different clips, although their data is the same. Queuing "charge idle" behind "hit" with AddAnimation is the natural remedy, because the animation state then does the hand-over itself.

I considered subscribing to the completion of the hit entry and setting the idle from a callback. That needs a handler, and it also needs care for a charge that changes again before the callback fires. A queued entry has neither problem: the next SetAnimation on the same track discards whatever is queued. With a delay of 0 the idle follows the end of the hit, less any mix time configured between the two clips, so a configured blend still works.

The second gap is the way back. A change to charge 1 falls past the only condition in onChanged, so the clip stays and the glow object stays active. Whether a level can recharge a crystal today is something I would still check in the game rules, but init already treats charge 1 as a proper look, and a view handed that charge should show it.

The third problem is repetition. The condition asks only whether the charge is 0, not whether it has just become 0. Data can probably change for reasons other than charge, and each such call at charge 0 restarts "hit" from its first frame. To tell a drop from a repeat, the view has to remember something between calls. I do not want to compare against an ElementData kept from the previous call, since the same object may well be updated in place and would then always compare equal.

What I remember is a boolean, isShowingCharged, that describes the picture and not the number. This matters for charges other than 0 and 1, which pick no clip. If a crystal goes from 0 to 3, the picture stays charged and the flag stays true. A following 1 then correctly restores the normal idle, and a following 0 does not replay a hit over a crystal that already looks charged. That last case differs from the present behaviour, where the hit runs again, and I think it is the right reading of a repeat.

The flag and the glow must move together, so I put both in setChargedLook and let every path go through it: the two idles, the hit and the end of destruction. The existing destruction code tolerates a missing psGlow when it switches the glow off, while the charged paths access it without a check. I keep that distinction. Going back to the normal idle is a switch-off, so it gets the same tolerance, and a crystal set up at charge 1 without a glow object does not start to fail in init.

Take a crystal initialised with charge 1 that then receives a change to charge 0. At present track 0 goes from "norm idle" to "hit" with nothing after it, and the glow comes on. With the new code track 0 plays "hit" with "charge idle" queued, the glow comes on at the same moment as before, and isShowingCharged is true. If another change with charge 0 arrives, the present code starts "hit" again, while the new code skips both branches and only calls the base.

Now let that crystal receive charge 1. The present code touches neither the clip nor the glow, so it keeps glowing on the end of its hit. The new code sets "norm idle", deactivates the glow and clears the flag. If this happens halfway through the hit, the queued charged idle goes with it, so it cannot appear late. A later drop to 0 plays the hit again, because the flag is false by then.

At the end of destruction the glow goes off before the base call, as it does now, and the flag is cleared along with it. If the view is taken back into use, a charge of 1 or 0 at init sets both the clip and the flag afresh. Any other charge at init still picks nothing, but the cleared flag means its first drop to 0 plays the hit, as it does today. Init with charge 1 now also deactivates the glow, which makes a difference only where the glow object was active beforehand.

I leave some things alone deliberately. The idles stay non-looping, since nothing in the code says they ought to loop, and the glow still lights when the hit starts and not when it ends. A change from 3 to 1 on a crystal that never looked charged still sets no clip. The base onChanged runs in every case and after the view's own work, so whatever it does with the data keeps its place in the order.

A test should drive the view through sequences and look at track 0 and the glow object. From 1 to 0 it should find "hit" current with "charge idle" next and the glow active. A second 0 should leave the same track entry in place, which is a sharper check than comparing clip names. From 0 to 1, both after the hit and during it, it should find "norm idle", nothing queued and the glow inactive. Going 0, 3, 1 should end in the normal idle as well, and init with charge 1 on an active glow object should switch it off.

@@ -1,7 +1,9 @@
 /*
  * Charging crystal with a Spine skin set by its colour and a glow particle object. Charge 1 shows
- * the normal idle. Charge 0 shows the charged idle with the glow, either at init or after a hit
- * clip when the charge drops. The glow is switched off when destruction finishes. While the water
+ * the normal idle without the glow. Charge 0 shows the charged idle with the glow, either at init
+ * or after a hit clip when the charge drops. A charged crystal that gets charge 1 again goes back
+ * to the normal idle, and a change that finds the crystal already charged does not repeat the hit
+ * clip. The glow is switched off when destruction finishes. While the water
  * cover is shown, the skeleton and the glow are moved under the cover mask, and they are moved
  * back when it is hidden.
  */
@@ -13,6 +15,9 @@
 {
     public SkeletonGraphic skeletonGraphic;
     public ParticleSystem psGlow;
+
+    // True while the crystal looks charged: the hit clip or the charged idle, with the glow.
+    private bool isShowingCharged = false;
 
     public ElementChargingCrystalView() : base()
     {
@@ -52,35 +57,66 @@
         // Only charges 1 and 0 pick an idle clip; any other charge leaves the animation as it was.
         if (elementData.charge == 1)
         {
-            skeletonGraphic.AnimationState.SetAnimation(0, "norm idle", false);
+            showNormalIdle();
         }
         else if (elementData.charge == 0)
         {
-            skeletonGraphic.AnimationState.SetAnimation(0, "charge idle", false);
-            psGlow.gameObject.SetActive(true);
+            showChargedIdle();
         }
     }
 
     public override void onChanged(ElementData elementData)
     {
-        // Only a change to charge 0 is animated, with the hit clip and the glow; the base then
-        // handles the change.
-        if (elementData.charge == 0)
+        // Only a step into or out of the charged look changes the clip. Any other change leaves
+        // the running clip and the glow alone. The base then handles the change.
+        if (elementData.charge == 0 && !isShowingCharged)
         {
-            skeletonGraphic.AnimationState.SetAnimation(0, "hit", false);
-            psGlow.gameObject.SetActive(true);
+            showHitThenChargedIdle();
+        }
+        else if (elementData.charge == 1 && isShowingCharged)
+        {
+            showNormalIdle();
         }
         base.onChanged(elementData);
     }
 
     protected override void onFinishDestroying()
     {
-        if (psGlow != null)
+        // The glow is turned off before the base finishes destruction.
+        setChargedLook(false);
+        base.onFinishDestroying();
+    }
+
+    private void showNormalIdle()
+    {
+        // Setting a clip also drops a charged idle that is still queued behind the hit clip.
+        skeletonGraphic.AnimationState.SetAnimation(0, "norm idle", false);
+        setChargedLook(false);
+    }
+
+    private void showChargedIdle()
+    {
+        skeletonGraphic.AnimationState.SetAnimation(0, "charge idle", false);
+        setChargedLook(true);
+    }
+
+    private void showHitThenChargedIdle()
+    {
+        skeletonGraphic.AnimationState.SetAnimation(0, "hit", false);
+        // The charged idle is queued to follow the hit clip.
+        skeletonGraphic.AnimationState.AddAnimation(0, "charge idle", false, 0f);
+        setChargedLook(true);
+    }
+
+    // Keeps the remembered look and the glow in step.
+    private void setChargedLook(bool charged)
+    {
+        isShowingCharged = charged;
+        // A missing glow is accepted only when it would be switched off.
+        if (charged || psGlow != null)
         {
-            // The glow is turned off before the base finishes destruction.
-            psGlow.gameObject.SetActive(false);
+            psGlow.gameObject.SetActive(charged);
         }
-        base.onFinishDestroying();
     }
 
     protected override void showWaterCover()
